The example program always reads its first command-line argument as an audio URL. Run without arguments, it prints the four aiming frames and then fails at the sound part, so the shrinking sphere never runs. The sound's volume and the sphere's shrink amount are also fixed in the code, so trying other values means rebuilding. The URL should be optional: when it is missing, the sound part is skipped with a short message. An optional volume and shrink amount should be accepted after it. Values that are not numbers should stop the run with a clear message.

Today the sound section starts by calling `AudioDownloader.PlayAudioFromUrl(args[0], new Vector3(0f, 1f, 2f), 0.5f)`. With an empty `args`, that indexing throws after the aiming demo has already printed. The last section, where a sphere is given a `ShrinkDestroy` with `shrinkAmount = 0.9f`, is never reached. The volume 0.5f and the shrink amount 0.9f are literals, and the arguments offer no way to vary them.

I want the arguments to be read once, near the top, into three locals before any section runs: `audioUrl`, `volume` and `shrinkAmount`. That keeps the argument handling in one place instead of spread through the sections. It also means a bad number is reported before anything happens, rather than halfway through the output. The arguments are positional, in the order URL, volume, shrink amount, because the URL is already positional as `args[0]` and existing invocations must keep working unchanged. An empty first argument also counts as "no URL", so someone can skip the sound but still pass a shrink amount by giving an empty string first. I note this in the comment over the parsing.

Numbers are parsed with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "0.8" means the same thing on every machine. This needs a `using System.Globalization;` at the top. On failure the program prints which value was wrong and returns. A top-level `return` is allowed in this file's form, and the local function `Aim` declared further down is unaffected. The short-circuit `args.Length > 1 &&` means `TryParse` never runs when the argument is absent, so the defaults 0.5f and 0.9f survive untouched. When parsing does fail, the out variable is overwritten, but the program returns right away, so that value is never used.

In the sound section, I could wrap the whole block in an `if`, but that would re-indent both wait loops and the report for no gain. Instead `sfx` starts as null, and only the play call and the `GameObject.Find("sfxthingy")` lookup sit inside `if (audioUrl != null)`, with an `else` that prints that the sound is skipped. The two `while (sfx ...)` loops and the `if (sfx)` report already treat a missing object as false, so with a null `sfx` they simply do nothing. The one line that would mislead is the final "sfxthingy removed at" message, which would claim a removal that never happened. It gets the same `audioUrl != null` condition. When a URL is given but the lookup finds nothing, that message still prints immediately, as it does today. The section comment changes to say the sound plays only if a URL is given.

The sphere section just takes `shrinkAmount` instead of 0.9f, and its printed text stays the same. I do not restrict the range of either number. I can only guess what `ShrinkDestroy` does with its amount, so a range check would rest on that guess. A value that never shrinks the sphere to nothing would probably leave the final loop running forever, and that is worth checking against the component before anyone documents a range. The volume is passed straight to `PlayAudioFromUrl`, which presumably puts it on the `AudioSource` that the report already prints.

Some examples. With no arguments, the current code throws at `args[0]` after the "released" frame. The new code prints "no audio URL given, sound skipped" and then "sphere removed after N steps", with the same N as a run that uses 0.9f. With arguments `https://… 0.25 0.8`, the sound plays at volume 0.25, so the report shows `volume 0.25`, and the sphere shrinks with 0.8. With `"" x`, the run prints "volume must be a number, not x" and stops before the aiming frames.

A test should pin down several things. The single-URL invocation gives exactly the present output. No arguments gives the skip message and no removal line. An unparsable volume or shrink amount stops the run with its message. A comma-decimal string such as "0,5" is rejected under the invariant culture instead of being read as some other number.

@@ -1,5 +1,21 @@
+using System.Globalization;
 using UnityEngine;
 using VoidPaid.Classes;
+
+// The arguments: [audio URL] [volume] [shrink amount]. An empty or missing URL skips the sound.
+string audioUrl = args.Length > 0 && args[0].Length > 0 ? args[0] : null;
+float volume = 0.5f;
+float shrinkAmount = 0.9f;
+if (args.Length > 1 && !float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out volume))
+{
+    System.Console.WriteLine($"volume must be a number, not {args[1]}");
+    return;
+}
+if (args.Length > 2 && !float.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out shrinkAmount))
+{
+    System.Console.WriteLine($"shrink amount must be a number, not {args[2]}");
+    return;
+}
 
 // The game's part: the player, whose hands also serve as its controllers.
 Transform leftHand = new GameObject("LeftHand").transform;
@@ -32,9 +48,17 @@
     Engine.Step();
 }
 
-// The menu's part: a sound from the URL given, at a point, until its object is removed.
-AudioDownloader.PlayAudioFromUrl(args[0], new Vector3(0f, 1f, 2f), 0.5f);
-GameObject sfx = GameObject.Find("sfxthingy");
+// The menu's part: a sound from the URL given, if any, at a point, until its object is removed.
+GameObject sfx = null;
+if (audioUrl != null)
+{
+    AudioDownloader.PlayAudioFromUrl(audioUrl, new Vector3(0f, 1f, 2f), volume);
+    sfx = GameObject.Find("sfxthingy");
+}
+else
+{
+    System.Console.WriteLine("no audio URL given, sound skipped");
+}
 while (sfx && !sfx.GetComponent<AudioSource>())
 {
     Engine.Step();
@@ -48,11 +72,14 @@
 {
     Engine.Step();
 }
-System.Console.WriteLine($"sfxthingy removed at {Time.time:F3} s");
+if (audioUrl != null)
+{
+    System.Console.WriteLine($"sfxthingy removed at {Time.time:F3} s");
+}
 
 // The menu's part: a sphere that shrinks away.
 GameObject sphere = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-sphere.AddComponent<ShrinkDestroy>().shrinkAmount = 0.9f;
+sphere.AddComponent<ShrinkDestroy>().shrinkAmount = shrinkAmount;
 int steps = 0;
 while (sphere)
 {
